A purchase result reports a coin or gem balance of 0 both when the server sends 0 and when it sends no balance at all. Code that copies the balance to the player's wallet cannot tell the two apart and may wipe a real balance. Readers need to be able to ask, for coins and for gems, whether a balance is actually known; a value assigned later counts as known. Gem, Coin and Pot purchases also fail to parse when a balance is an explicit null. That should count as not sent. Balances that are sent must read as they do today, and unsent ones still read as 0.

The constructor fills Coin and Gem differently depending on the purchase type, but both end up in plain int properties. An int has no room for "the server said nothing", so absence collapses into 0. For a delta that is harmless, since no change and an unknown change lead to the same arithmetic. For a balance it is not, because 0 is a legitimate total and also the most damaging wrong one to display or store.

There are two reading styles in play. Gem, Coin and Pot use data.Value<int>, which gives 0 for a missing key but throws an InvalidCastException for an explicit JSON null, because null cannot be converted to a value type. Vip, Item and Campaign go through SharedTransformers.TransformInt with 0 as the second argument, which is probably the fallback for a missing or null value. So the same null is fatal for one group of purchases and probably a silent zero for the other, and neither tells the reader what happened.

Take a Vip payload with coin 120 and no gem key. Today Coin is 120 and Gem is most likely 0, exactly what a payload with gem 0 gives. With the new code Coin is 120 and HasCoin is true, while Gem is still 0 but HasGem is false. If the payload does carry gem 0, HasGem is true, and the reader knows the player really has none left. Now take a Gem purchase whose gem is null: today the constructor throws before it reaches corr_id. Afterwards Gem reads 0, HasGem is false and CorrelationId is read as usual.

The obvious alternative is to turn Coin and Gem into nullable properties. That states the truth most directly, but it changes the type seen by every reader, and any code that assigns data.Gem to an int stops compiling. I keep both properties as int and store the nullable value behind them. A reader that ignores the distinction still gets 0, and one that cares checks HasCoin or HasGem first. The shop and menu code branches on Type and picks up Campaign, and neither of those is affected.

Another option is a pair of independent boolean properties set next to each read. I don't like that, because the flag and the number can drift apart: Coin has a public setter, so someone could assign it after parsing and leave the flag false. Deriving the answer from the stored nullable removes that risk. Assigning Coin = 0 from outside makes HasCoin true, which is right, since the caller has stated a balance.

It is tempting to use this opportunity to send all six types through TransformInt. I leave the two conversions separate. How TransformInt treats a numeric string or a fractional number still has to be checked against Value<int>, and a balance that parses today must not come out differently because of a tidier read. What the two paths share is only the question of whether a value was sent, so that test lives in one place, IsSent, and each conversion runs only when it says yes. The explanation of the two styles, now a comment in the Vip case, moves next to the helpers, where it describes both.

IsSent treats a missing key and a null token alike, because neither tells us anything about the balance. Anything else counts as sent, including 0 and a malformed value. A gem given as an object still throws under Value<int>, as it does now. If TransformInt falls back to 0 on text it cannot parse, HasGem would be true with a Gem of 0. That is a limit of this approach, though a malformed balance is a server fault rather than an omission, and I don't want to guess at it here.

The answer also has to stay false for balances a type never reads. The Gem and Pot cases do not touch coin, so HasCoin is false for them even if the payload happens to contain a coin key. That fits the class's rule that only the fields belonging to a type are read, and it gives the right advice: leave the coin total alone. The header comment needs a sentence on this, since checking Type alone is no longer the whole story for these two properties.

Tests should pin the three-way distinction for each type that reads a balance: a positive number, a literal 0, and an absent or null value, checking both the number and the matching Has property. One test should cover a null gem for Gem, Coin and Pot, since that is the input that throws today. Another should assign Coin on a parsed result without a coin balance and expect HasCoin to become true.

@@ -2,6 +2,8 @@
  * Builds a purchase result from a JSON token. It always reads the type, delta and product id, and
  * then reads only the fields that belong to that purchase type. Fields that belong to other types
  * keep their zero or null defaults, so readers should check Type before using any other field.
+ * Coin and Gem also read as 0 when the server sent no balance. Check HasCoin and HasGem to tell
+ * that case apart from a real balance of zero.
  */
 using static SPConstants;
 using System;
@@ -19,30 +21,28 @@
         switch (Type)
         {
             case SectionType.Gem:
-                Gem = data.Value<int>("gem");
+                gem = ReadBalance(data, "gem");
                 CorrelationId = data.Value<string>("corr_id");
                 break;
             case SectionType.Coin:
-                Gem = data.Value<int>("gem");
-                Coin = data.Value<int>("coin");
+                gem = ReadBalance(data, "gem");
+                coin = ReadBalance(data, "coin");
                 break;
             case SectionType.Pot:
-                Gem = data.Value<int>("gem");
+                gem = ReadBalance(data, "gem");
                 // The raw integer is cast straight to the enum, so a number with no named PotType
                 // member is still stored.
                 PotType = (PotType)data.Value<int>("pot_type");
                 break;
             case SectionType.Vip:
-                // Vip, Item and Campaign read coin and gem through TransformInt with 0 as the
-                // second argument, while Gem, Coin and Pot read them with Value<int> directly.
-                Coin = SharedTransformers.TransformInt(data.Value<JValue>("coin"), 0);
-                Gem = SharedTransformers.TransformInt(data.Value<JValue>("gem"), 0);
+                coin = TransformBalance(data, "coin");
+                gem = TransformBalance(data, "gem");
                 CorrelationId = SharedTransformers.TransformString(data.Value<string>("corr_id"));
                 VIPEndsAt = data.Value<long>("vip_ends_at");
                 break;
             case SectionType.Item:
-                Gem = SharedTransformers.TransformInt(data.Value<JValue>("gem"), 0);
-                Coin = SharedTransformers.TransformInt(data.Value<JValue>("coin"), 0);
+                gem = TransformBalance(data, "gem");
+                coin = TransformBalance(data, "coin");
                 DeltaGem = SharedTransformers.TransformInt(data.Value<JValue>("delta_gem"), 0);
                 DeltaCoin = SharedTransformers.TransformInt(data.Value<JValue>("delta_coin"), 0);
                 // Each element of the content array is converted with Convert.ToInt32 in array
@@ -55,18 +55,43 @@
                 }
                 break;
             case SectionType.Campaign:
-                Coin = SharedTransformers.TransformInt(data.Value<JValue>("coin"), 0);
-                Gem = SharedTransformers.TransformInt(data.Value<JValue>("gem"), 0);
+                coin = TransformBalance(data, "coin");
+                gem = TransformBalance(data, "gem");
                 Campaign = new Campaign(data.Value<JToken>("campaign"));
                 break;
         }
     }
 
+    // A missing key and an explicit null both mean that the server did not send the balance.
+    private static bool IsSent(JToken data, string key)
+    {
+        JToken value = data[key];
+        return value != null && value.Type != JTokenType.Null;
+    }
+
+    // Gem, Coin and Pot convert a sent balance with Value<int>, while Vip, Item and Campaign
+    // convert it with TransformInt. Both return null for a balance that was not sent.
+    private static int? ReadBalance(JToken data, string key)
+    {
+        return IsSent(data, key) ? data.Value<int>(key) : (int?)null;
+    }
+
+    private static int? TransformBalance(JToken data, string key)
+    {
+        return IsSent(data, key) ? SharedTransformers.TransformInt(data.Value<JValue>(key), 0) : (int?)null;
+    }
+
+    // Null until a balance is read from the token or assigned through the property.
+    private int? coin;
+    private int? gem;
+
     public SectionType Type { get; set; }
     public int DeltaAmount { get; set; }
     public string CorrelationId { get; set; }
-    public int Coin { get; set; }
-    public int Gem { get; set; }
+    public int Coin { get { return coin ?? 0; } set { coin = value; } }
+    public int Gem { get { return gem ?? 0; } set { gem = value; } }
+    public bool HasCoin { get { return coin.HasValue; } }
+    public bool HasGem { get { return gem.HasValue; } }
     public int DeltaCoin { get; set; }
     public int DeltaGem { get; set; }
     public PotType PotType { get; set; }
